The load summary in the rate confirmation form only shows two stops: a "Pick Up" line that always reads Stop1, and a "Deliver" line for the last filled stop. Any stops in between are counted in the "Stops:" line but never listed. When Stop1 is blank, the pick-up line shows an empty location. Dispatchers checking a multi-stop load cannot see the route or spot a stop whose date comes before the stop ahead of it.

The summary should instead list every filled stop in order, with its date and time:
- The first filled stop is the pick up.
- The last filled stop is the delivery.
- Stops in between are numbered.
- Any stop dated earlier than the stop before it is visibly flagged.

Today ShowLoadSummary builds the stop part of the text from three sources. The pick-up location and date are read straight from the Stop1, Stop1_Date and Stop1_Time columns. The delivery starts as Stop2 and is replaced by the highest filled stop when the loop over Stop1 to Stop12 finds one. The same loop counts the filled stops into stop_num, which is printed on the "Stops:" line. The count therefore knows about intermediate stops, but nothing else in the text does. A load with four filled stops prints "Stops:  4" and then only two stop lines.

Here is a concrete case, using dates in the usual month/day/year form. Stop1 is "Dallas TX" with date "3/4/2024 12:00:00 AM" and time "08:00". Stop2 is "Tulsa OK" on 3/5/2024 at "10:00". Stop3 is "Wichita KS" on 3/4/2024 at "14:00". The current text shows "Stops:  3". The pick-up line reads "3/4/2024 08:00  |  Dallas TX" and the deliver line reads "3/4/2024 14:00  |  Wichita KS". Tulsa never appears. Nothing hints that the Wichita date sits a day before the Tulsa date, which is exactly what someone reviewing a rate con wants to catch.

A second case comes from the hard-wired Stop1. If only Stop2 and Stop3 are filled, last_stop_num becomes 3 and the delivery is right. The pick-up line, though, still prints Stop1's date text, a space, Stop1's time and an empty location. The loop already knows which stops are filled, but that knowledge is only used for the delivery.

I want one pass over the stop columns that produces an ordered list of the filled stops. The text is then built from that list. Each entry keeps four things: its Stop column number, its location, the date-and-time text in the existing format, and whether its date runs backwards. For that entry I add a small private class next to the other private types. I use a class rather than a struct like main_execution_checks, because the entries live in a List and I only want plain fields.

An alternative is to patch the existing loop to also remember the first filled index and build intermediate lines inline. I prefer the list. The "Split(' ')[0] + " " + time" expression already appears three times for Stop1, Stop2 and the last stop, and an inline version would add a fourth inside the loop. With the list, that expression lives in one helper. The pick-up, intermediate and delivery lines all come from one formatter, so their layout cannot drift apart.

The formatter keeps the current shape exactly. A line is twelve spaces, the label, a colon and a space, the date-and-time text, "  |  ", the location and "\r\n". The first filled stop is labelled "Pick Up" and the last is labelled "Deliver", matching today's wording. Stops in between are labelled "Stop" plus their column number, so a gap at Stop3 shows up as the labels jumping from "Stop 2" to "Stop 4". The stop_num line stays as it is and now simply equals the list's count. That matches what the loop counted before: filled stops, gaps ignored.

The edge cases need care so loads that look fine today keep looking the same. If no stop is filled, the old code printed Stop1 as pick up and Stop2 as delivery, with blank locations but possibly with dates. I keep that fallback explicitly. If exactly one stop is filled, the old code showed it as the delivery, and as the pick up too when it was Stop1. With the list, that single stop becomes the "Pick Up" line, and I add a "Deliver" line for the same stop. A one-stop load at Stop1 therefore reads exactly as before. A one-stop load at Stop3 now shows Stop3 under both labels instead of a blank Stop1 pick up. That change is the point of the task.

For the backwards-date flag, I parse only the part of the date text before the first space, the same part that is already displayed. I use DateTime.TryParse and compare date parts only. Times are free text columns, so I leave them out, and two stops on the same day never get flagged. Each filled stop is compared with the nearest earlier filled stop whose date parsed. A stop whose own date does not parse is never flagged and does not move the reference date. A flagged stop gets "  << date out of order" appended to its line. The single-stop "Deliver" repeat is never flagged.

The result for the first example becomes:
- "Stops:  3".
- "Pick Up: 3/4/2024 08:00  |  Dallas TX".
- "Stop 2: 3/5/2024 10:00  |  Tulsa OK".
- "Deliver: 3/4/2024 14:00  |  Wichita KS  << date out of order".

For the second example, the pick-up line reads Stop2's date, time and location, and Stop3 is the delivery.

The marker should stand out like the document flags do. I pass the marker phrase to format.formatRichTextBox in the same way the flag phrases are passed, but with orange instead of light green. That call sits next to the existing one, before the background is set. Which phrases get passed to that helper, and in which colours, is the only thing I rely on. I make no assumption about how it applies them beyond what the existing call already does.

The text box keeps its fixed 577 by 178 size. A load with many stops will now carry more lines than that height shows. A rich text box probably scrolls vertically by default, so the text stays reachable. Formatting that searches for phrases near the end of the text could leave the view scrolled down, away from the rate and broker lines. So after formatting I put the caret at the start and scroll to it. This only affects the scroll position; the text, colours and placement stay the same.

Everything else in ShowLoadSummary is left alone: the rate parsing, broker and truck lines, driver lookup, document flag string, label text and duplicate check. The new helpers are private to LoadSummaryDisplay, so the form's public surface is unchanged. Callers only construct the form and set its static fields, so they are unaffected. The file's header comment describes what the summary shows, so I update it to mention the full stop list and the marker.

A test should fill a DataTable row with the Stop columns and check the stop lines directly. It should cover the three-stop example above, including the marker on the third line. It should check a row with only Stop2 and Stop3 filled, a row with no stops (pick up from Stop1, deliver from Stop2), and a row with only Stop1 (same output as today). It should also include an unparsable date, to confirm that such a stop is neither flagged nor used as the reference for the next one.

@@ -4,8 +4,9 @@
  * in SelectedDocumentsDragged. It then runs rate-confirmation or bill-of-lading processing, chosen
  * by the document department combo, and appends the new grid rows to the rows already shown before
  * it reformats the grid and calls match_loads_to_bol_pod. LoadSummaryDisplay reads one row of
- * Helper.master_Loads and shows its rate, broker, driver, truck, stops and document flags in a
- * yellow rich text box inside the form's load info group box.
+ * Helper.master_Loads and shows its rate, broker, driver, truck, every filled stop in column order
+ * (marking stops whose date runs before the stop ahead of them) and document flags in a yellow
+ * rich text box inside the form's load info group box.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,37 @@
             public List<rate_con_read> load;
         }
 
+        /// <summary>
+        /// One filled stop as the load summary lists it: its Stop column number, its location,
+        /// the date and time text shown for it, and whether its date runs before the date of the
+        /// filled stop ahead of it.
+        /// </summary>
+        private sealed class load_summary_stop
+        {
+            public int stop_number;
+            public string location;
+            public string date_time;
+            public bool out_of_order;
+        }
+
         private sealed partial class LoadSummaryDisplay
         {
+            /// <summary>
+            /// Appended to a stop line whose date falls before the date of the filled stop ahead
+            /// of it, and highlighted in the rich text box.
+            /// </summary>
+            private const string StopOrderMarker = "<< date out of order";
+
+            /// <summary>
+            /// Only the text before the first space of the stop's _Date column is kept, dropping
+            /// any time part the date string carries, and the _Time column is appended after a
+            /// space.
+            /// </summary>
+            private static string StopDateTime(DataRow row, int stopNumber)
+            {
+                return row[$"Stop{stopNumber}_Date"].ToString().Split(' ')[0] + " " + row[$"Stop{stopNumber}_Time"].ToString();
+            }
+
             /// <summary>
             /// Precondition: a.load must hold at least one item when a matching row exists, because
             /// its first element supplies the load number label.
@@ -217,12 +247,6 @@
                     string _load_rate_broker_add = tempData[0]["LoadBrokerInvoiceAddress"].ToString();
                     string _load_rate_truck = tempData[0]["LoadTruck"].ToString();
                     string LOAD_Driver = tempData[0]["LoadDriver1"].ToString();
-                    string _load_rate_first_loc = tempData[0]["Stop1"].ToString();
-                    // Only the text before the first space of Stop1_Date is kept, dropping any
-                    // time part the date string carries, and Stop1_Time is appended after a space.
-                    string _load_rate_first_loc_date = tempData[0]["Stop1_Date"].ToString().Split(' ')[0] + " " + tempData[0]["Stop1_Time"].ToString();
-                    string _load_rate_last_loc = tempData[0]["Stop2"].ToString();
-                    string _load_rate_last_loc_date = tempData[0]["Stop2_Date"].ToString().Split(' ')[0] + " " + tempData[0]["Stop2_Time"].ToString();
                     var drivers = Helper.master_DriverList.Where(c => c.DriverNumber == LOAD_Driver).FirstOrDefault();
                     string driverName = "";
                     string driverPhone = "";
@@ -233,26 +257,14 @@
                         driverPhone = drivers.CellPhone;
                         driverEmail = drivers.EmailAddress?.ToLower();
                     }
-                    int stop_num = 0;
-                    int last_stop_num = 0;
-                    // Checks Stop1 through Stop12. stop_num counts every filled stop, even if
-                    // there are gaps, while last_stop_num keeps the highest filled index; with
-                    // Stop1 and Stop4 filled, stop_num is 2 and last_stop_num is 4.
-                    for (int s = 0; s < 12; s++)
-                    {
-                        if (!(string.IsNullOrWhiteSpace(tempData[0][$"Stop{s + 1}"].ToString())))
-                        {
-                            stop_num++;
-                            last_stop_num = s + 1;
-                        }
-                    }
-                    // The last stop is the last non-blank one. With Stop1 to Stop3 filled, this
-                    // reads Stop3. If every stop is blank, the Stop2 delivery is kept.
-                    if (last_stop_num > 0)
-                    {
-                        _load_rate_last_loc = tempData[0][$"Stop{last_stop_num}"].ToString();
-                        _load_rate_last_loc_date = tempData[0][$"Stop{last_stop_num}_Date"].ToString().Split(' ')[0] + " " + tempData[0][$"Stop{last_stop_num}_Time"].ToString();
-                    }
+                    // Every non-blank stop from Stop1 to Stop12, in column order.
+                    List<frmRateConsNew.load_summary_stop> route = ReadFilledStops(tempData[0]);
+                    // stop_num counts every filled stop, even if there are gaps; with Stop1 and
+                    // Stop4 filled it is 2.
+                    int stop_num = route.Count;
+                    // One line per filled stop: the first is the pick up, the last the delivery
+                    // and any in between are named by their Stop column number.
+                    string stop_lines = BuildStopLines(tempData[0], route);
                     // Each present flag is appended with six spaces between them. A load with only
                     // a BOL gets a string that starts with those spaces.
                     string ck = "";
@@ -276,8 +288,7 @@
                         "Driver: " + LOAD_Driver + " - " + driverName + " | " + driverPhone + " | " + driverEmail + "\r\n" +
                         "Truck: " + _load_rate_truck + "\r\n" +
                         "Stops:  " + stop_num + "\r\n" +
-                        "            Pick Up: " + _load_rate_first_loc_date + "  |  " + _load_rate_first_loc + "\r\n" +
-                        "            Deliver: " + _load_rate_last_loc_date + "  |  " + _load_rate_last_loc + "\r\n" +
+                        stop_lines +
                         ck;
 
                     // The text box is given a fixed size and position and is added to
@@ -292,10 +303,16 @@
                     // The two flag phrases are passed to format.formatRichTextBox with light
                     // green, black and a Segoe UI Semibold font; "Has Lumper" is not in that list.
                     format.formatRichTextBox(this.rtxt, new List<String> { "Has Confirmation", "Has BOL" }, Color.LightGreen, Color.Black, new Font("Segoe UI Semibold", 10, FontStyle.Regular), RichTextBoxFinds.None);
+                    // The out of order marker is passed the same way, in orange.
+                    format.formatRichTextBox(this.rtxt, new List<String> { StopOrderMarker }, Color.Orange, Color.Black, new Font("Segoe UI Semibold", 10, FontStyle.Regular), RichTextBoxFinds.None);
                     // The background is set after formatting, so the whole box ends up yellow.
                     this.rtxt.BackColor = Color.Yellow;
                     this.rtxt.Visible = true;
                     this.rtxt.BringToFront();
+                    // With every stop listed the text can run past the box's fixed height, so the
+                    // view is returned to the first line, where the rate and broker sit.
+                    this.rtxt.SelectionStart = 0;
+                    this.rtxt.ScrollToCaret();
                     this.form.dgvLoadsData2.Refresh();
                     // The label shows the load number from the first rate con in the args, not the
                     // load_numberr_new value used for the lookup above.
@@ -306,6 +323,78 @@
                     this.form.lblDuplicateLoadIndicator.BringToFront();
                 }
             }
+
+            /// <summary>
+            /// Reads Stop1 through Stop12 and keeps every stop with a non-blank location, in
+            /// column order. A stop is marked out of order when its date part parses and falls
+            /// before the date of the nearest earlier filled stop whose date also parsed; times
+            /// are not compared, and a stop whose date does not parse is never marked and does
+            /// not become the reference for the next one.
+            /// </summary>
+            private static List<frmRateConsNew.load_summary_stop> ReadFilledStops(DataRow row)
+            {
+                List<frmRateConsNew.load_summary_stop> route = new List<frmRateConsNew.load_summary_stop>();
+                DateTime? previous_date = null;
+                for (int s = 1; s <= 12; s++)
+                {
+                    string location = row[$"Stop{s}"].ToString();
+                    if (string.IsNullOrWhiteSpace(location))
+                    {
+                        continue;
+                    }
+                    DateTime parsed_date;
+                    bool has_date = DateTime.TryParse(row[$"Stop{s}_Date"].ToString().Split(' ')[0], out parsed_date);
+                    frmRateConsNew.load_summary_stop stop = new frmRateConsNew.load_summary_stop();
+                    stop.stop_number = s;
+                    stop.location = location;
+                    stop.date_time = StopDateTime(row, s);
+                    stop.out_of_order = has_date && previous_date.HasValue && parsed_date.Date < previous_date.Value;
+                    if (has_date)
+                    {
+                        previous_date = parsed_date.Date;
+                    }
+                    route.Add(stop);
+                }
+                return route;
+            }
+
+            /// <summary>
+            /// Builds one line per filled stop. The first is labelled Pick Up, the last Deliver
+            /// and those in between "Stop" plus their column number, so with Stop1, Stop2 and
+            /// Stop4 filled the labels read Pick Up, Stop 2, Deliver.
+            /// </summary>
+            private static string BuildStopLines(DataRow row, List<frmRateConsNew.load_summary_stop> route)
+            {
+                // With no filled stop at all, the Stop1 pick up and Stop2 delivery columns are
+                // still shown, so their dates remain visible even without locations.
+                if (route.Count == 0)
+                {
+                    return FormatStopLine("Pick Up", StopDateTime(row, 1), row["Stop1"].ToString(), false) +
+                        FormatStopLine("Deliver", StopDateTime(row, 2), row["Stop2"].ToString(), false);
+                }
+                string lines = "";
+                for (int i = 0; i < route.Count; i++)
+                {
+                    string label = (i == 0 ? "Pick Up" : (i == route.Count - 1 ? "Deliver" : "Stop " + route[i].stop_number));
+                    lines += FormatStopLine(label, route[i].date_time, route[i].location, route[i].out_of_order);
+                }
+                // A single filled stop is both the pick up and the delivery, so it is listed
+                // under both labels.
+                if (route.Count == 1)
+                {
+                    lines += FormatStopLine("Deliver", route[0].date_time, route[0].location, false);
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Indents the label by twelve spaces and separates the date and time from the
+            /// location with "  |  "; an out of order stop gets the marker after its location.
+            /// </summary>
+            private static string FormatStopLine(string label, string dateTime, string location, bool outOfOrder)
+            {
+                return "            " + label + ": " + dateTime + "  |  " + location + (outOfOrder ? "  " + StopOrderMarker : "") + "\r\n";
+            }
         }
     }
 }
